The mode select screen can only be used with the mouse or touch. Modes are chosen by clicking a button for each one, and the difficulty button only steps forward. To get from HARD back to MEDIUM you must go round through EASY. Players on a keyboard cannot move between modes or difficulties, start the match or go back without the pointer. We want:

- arrow keys to move between the modes and the difficulties in both directions, wrapping at the ends;
- Enter to start and Escape to go back.

A held or repeated key must not start a second transition once one has begun. Existing buttons must keep behaving as they do now.

Today the screen is driven only by UI callbacks. `OnSelectMode` receives a button integer and casts it straight to `GameMode`. `OnDifficultChange` runs a hard-coded if/else chain: EASY goes to MEDIUM, MEDIUM to HARD, and anything else to EASY. `OnGo` and `OnBack` each start the loading view with a delegate that switches views. Nothing reads the keyboard, and there is no way to step to the previous mode or the previous difficulty. So the screen is pointer-only, and the difficulty control only goes one way.

The number four appears twice in `ShowMode`, as a bare literal. It is the stride in `difficultIndex * 4 + gameModeIndex` and the bound of the loop that tints `IMG_BTN_MODE`. Wrapping from the last mode to the first needs that same count. If I wrote a third literal 4 in the stepping code, the three places could drift apart. So I name it once as a private constant, `MODE_COUNT`, and use it in all three spots. The value stays 4. The config lookup still reads record 9 for difficulty index 2 and mode index 1, and record 7 for difficulty 1 and mode 3. The stored config layout is not touched, and neither is the save data.

For modes I add public `OnNextMode` and `OnPrevMode`. Both go through a small `StepMode` helper that works out the neighbouring index with wrap-around. The helper then calls the existing `OnSelectMode` with that index, rather than setting `currentGameMode` itself. That way the choose sound, the cast and the `ShowMode` refresh stay in one place. Keyboard stepping then sounds and looks exactly like clicking the button for that mode. The existing comment on `OnSelectMode` still holds, because the stepped value is always within 0 to `MODE_COUNT - 1`.

C# `%` keeps the sign of the dividend, so the arithmetic needs care. With the mode at index 0 and a step of -1, `(0 + -1) % 4` is -1, which is not a usable index. I therefore reduce once, add `MODE_COUNT` and reduce again. That gives `((-1 % 4) + 4) % 4 = 3`. Going left from the first mode lands on the last one, and going right from index 3 gives 0. I reduce before adding so that even a stray out-of-range value in `currentGameMode` cannot produce a negative result. `currentGameMode` starts as VERSUS, whose index is probably within range since `ShowMode` already indexes buttons with it.

For difficulty I could write a mirror-image if/else chain for the backwards direction. That would be two hand-written cycles that must agree with each other. Instead I define the order once as a static array: EASY, MEDIUM, HARD. A single `StepDifficult(int step)` finds the current value with `System.Array.IndexOf` and moves by the step with the same wrap-around trick. The file has no `using System`, so I qualify `System.Array` rather than add an import for one call.

`OnDifficultChange` keeps its name and public signature, because the button wiring and the screen tests call it. It becomes a call to `StepDifficult(1)`, and `OnDifficultPrev` calls `StepDifficult(-1)`. The sound, the write to `saveData.gameDifficult`, `SetDirty` and `ShowMode` all move into `StepDifficult`. Both directions therefore persist the choice the same way the forward button did.

The forward behaviour must not change, so I check it case by case. EASY is at index 0, and 0 + 1 gives MEDIUM. MEDIUM goes to HARD. HARD is at index 2, and (2 + 1 + 3) % 3 is 0, which is EASY. The old comment also promised that any other value goes to EASY. `IndexOf` returns -1 for a value not in the array, and I handle that explicitly by setting EASY. The old fallback is kept for both directions.

Going backwards, HARD goes to MEDIUM, MEDIUM to EASY, and EASY wraps to HARD, since (0 - 1 + 3) % 3 is 2. Take a saved difficulty of HARD. Pressing Down shows "DIFFICULTY: MEDIUM" and writes MEDIUM to the save data. Under the present code the only way to reach MEDIUM from HARD is two presses of the forward button, passing through EASY and saving it along the way. I keep the existing comment in `OnDifficultChange` and give `OnDifficultPrev` its own comment so neither describes a cycle it does not perform.

The keyboard itself is read in a private `Update`. Left and Right step modes. Up steps difficulty forward and Down steps it back. Return or the keypad Enter calls `OnGo`, and Escape calls `OnBack`. Only one key is acted on per frame, through an if/else chain, so a frame where two keys go down does not, say, change difficulty and launch the match together. Routing through the same public handlers keeps the sounds, the `GameManager` assignments in `OnGo`, and the arcade-or-versus branching identical to a click.

The risk with key polling is repetition after leaving has begun. `Update` keeps running on this view while the loading view fades in. A second Enter press, or Escape straight after Enter, would queue another `StartLoadView`. I add an `isLeaving` flag. `OnGo` and `OnBack` set it right after their sound, and `Update` returns early while it is set. `Setup` clears it, so returning to this view later accepts input again. The flag only gates keyboard input. The button paths of `OnGo` and `OnBack` behave exactly as before. Any test that calls `OnGo` directly, with or without a prior `Setup`, sees no difference, because the field defaults to false and nothing on the button path reads it.

There are a few things I am relying on that still need checking. The `View` base class probably has no `Update` of its own. If it declares one as virtual, this private method would hide it with a warning, and it should become an override that calls the base. Views are probably deactivated when `ViewManager` switches away, so `Update` should not see keys while another view is in front. Escape may also be handled globally elsewhere for backing out of screens. If so, the two would both fire, and one should give way.

I keep the bare Unity `Input` API because `UnityEngine` is already imported, and the project shows no sign of a different input system. Mapping through virtual axes would also need project settings that this change should not depend on. The new array, the constant and the flag are private, the new handlers are additions, and no existing public member changes its name or meaning.

A test should pin down the following:

- Two calls to `OnDifficultChange` from EASY give HARD, and a third gives EASY.
- `OnDifficultPrev` from EASY gives HARD and writes it to `saveData.gameDifficult`.
- `OnPrevMode` from mode index 0 selects index 3 and tints only `IMG_BTN_MODE[3]` with `choosedColor`.
- `OnNextMode` from index 3 selects index 0.
- After `OnGo`, simulated key input does nothing until `Setup` runs again.
- The existing sequences of `OnSelectMode 1` followed by `OnGo`, and `OnDifficultChange` followed by `OnSelectMode 2`, still go to the same views with the same records.

@@ -26,10 +26,32 @@
 	/// </summary>
 	private GameMode currentGameMode = GameMode.VERSUS;
 
+	/// <summary>
+	/// Number of selectable modes. Each difficulty owns this many consecutive config records and
+	/// there is one button per mode.
+	/// </summary>
+	private const int MODE_COUNT = 4;
+
+	/// <summary>
+	/// Order in which difficulties are stepped through, forwards and backwards.
+	/// </summary>
+	private static readonly GameDifficult[] DIFFICULT_ORDER = {
+		GameDifficult.EASY,
+		GameDifficult.MEDIUM,
+		GameDifficult.HARD
+	};
+
+	/// <summary>
+	/// Set once Go or Back starts the loading view, so held or repeated keys cannot start a second
+	/// transition. Cleared by Setup; button clicks do not check it.
+	/// </summary>
+	private bool isLeaving;
+
 	#region View implements
 	public override void Setup (ViewParams viewParams)
 	{
 		LBL_ZENI.text = string.Format ("x{0}", SingletonMono<DataManager>.I.zeni);
+		isLeaving = false;
 		currentDifficult = SingletonMono<DataManager>.I.saveData.gameDifficult;
 		ShowMode ();
 	}
@@ -50,6 +72,30 @@
 	public override void WalkedOut ()
 	{
 		SingletonMono<AudioManager>.I.StopMusic ();
+	}
+	#endregion
+
+	#region Keyboard input
+	private void Update ()
+	{
+		if (isLeaving) {
+			return;
+		}
+
+		// One action per frame so two keys pressed together cannot, say, change difficulty and go.
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			OnPrevMode ();
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			OnNextMode ();
+		} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			OnDifficultChange ();
+		} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			OnDifficultPrev ();
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			OnGo ();
+		} else if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBack ();
+		}
 	}
 	#endregion
 
@@ -63,13 +109,30 @@
 		ShowMode ();
 	}
 
+	public void OnNextMode ()
+	{
+		StepMode (1);
+	}
+
+	public void OnPrevMode ()
+	{
+		StepMode (-1);
+	}
+
+	private void StepMode (int step)
+	{
+		// Wraps in both directions; C# % keeps the sign, so reduce before adding MODE_COUNT.
+		var next = (((int)currentGameMode + step) % MODE_COUNT + MODE_COUNT) % MODE_COUNT;
+		OnSelectMode (next);
+	}
+
 	private void ShowMode ()
 	{
 		var gameModeIndex = (int)currentGameMode;
 		var difficultIndex = (int)currentDifficult;
 
-		// Four records per difficulty: difficulty index 2 with mode index 1 reads record 9.
-		var configIndex = difficultIndex * 4 + gameModeIndex;
+		// MODE_COUNT (four) records per difficulty: difficulty index 2 with mode index 1 reads record 9.
+		var configIndex = difficultIndex * MODE_COUNT + gameModeIndex;
 
 
 		var gameModeInfo = ConfigDataManager.configGameMode.GetRecord (configIndex);
@@ -88,8 +151,8 @@
 		}
 
 
-		// Assumes exactly four mode buttons; IMG_BTN_MODE needs at least four entries.
-		for (var i = 0; i < 4; i++) {
+		// One button per mode; IMG_BTN_MODE needs at least MODE_COUNT entries.
+		for (var i = 0; i < MODE_COUNT; i++) {
 			if (i == gameModeIndex) {
 				IMG_BTN_MODE [i].color = choosedColor;
 			} else {
@@ -100,14 +163,25 @@
 
 	public void OnDifficultChange ()
 	{
+		// Cycles EASY to MEDIUM to HARD and back; any other value also goes to EASY.
+		StepDifficult (1);
+	}
+
+	public void OnDifficultPrev ()
+	{
+		// Cycles HARD to MEDIUM to EASY and round to HARD; any other value goes to EASY.
+		StepDifficult (-1);
+	}
+
+	private void StepDifficult (int step)
+	{
 		SingletonMono<AudioManager>.I.PlaySound (MenuSoundIndex.CHOOSE);
-		// Cycles EASY to MEDIUM to HARD and back; any other value also goes to EASY.
-		if (currentDifficult == GameDifficult.EASY) {
-			currentDifficult = GameDifficult.MEDIUM;
-		} else if (currentDifficult == GameDifficult.MEDIUM) {
-			currentDifficult = GameDifficult.HARD;
+		var index = System.Array.IndexOf (DIFFICULT_ORDER, currentDifficult);
+		if (index < 0) {
+			currentDifficult = GameDifficult.EASY;
 		} else {
-			currentDifficult = GameDifficult.EASY;
+			var count = DIFFICULT_ORDER.Length;
+			currentDifficult = DIFFICULT_ORDER [((index + step) % count + count) % count];
 		}
 
 		// Marked dirty so the choice persists; Setup reads it back next time.
@@ -121,6 +195,7 @@
 	public void OnGo ()
 	{
 		SingletonMono<AudioManager>.I.PlaySound (MenuSoundIndex.CLICK);
+		isLeaving = true;
 		SingletonMono<GameManager>.I.gameMode = currentGameMode;
 		SingletonMono<GameManager>.I.gameDifficult = currentDifficult;
 		// NORMAL and SURVIVAL use the arcade view; every other mode goes to the versus view.
@@ -138,6 +213,7 @@
 	public void OnBack()
 	{
 		SingletonMono<AudioManager>.I.PlaySound (MenuSoundIndex.BACK);
+		isLeaving = true;
 		SingletonMono<GlobalGUI>.I.loadUIView.StartLoadView (delegate {
 			ViewManager.BackEmptyWithView (ViewIndex.MenuView);
 		});
